When a bend is moved in the bending order, or the tube is rebuilt for another reason, the bend list forgets which bend was selected and jumps to the first one. The jump also happens while the old animation is still in place, so the frame it picks belongs to the previous bending sequence. A rebuild should keep the same bend selected, stand on that bend's start frame in the new animation and leave its entry in sight in the list. If that bend is no longer in the tube, the first bend should be selected, as now.

The rebuild in UpdateVisualsAndAnimations runs in a fixed order: refill the bend list, remove the old animation, ensure a fresh one, then draw the final visuals. The selection is decided in the first of these steps, because FillBendList finishes by setting Selected to BendItems.LastOrDefault(). That single statement causes two separate faults, one about which bend is selected and one about when.

The first fault is the choice itself. The last item in child order is the first bend in bending order, as the comment there says, and nothing asks which bend was selected before the refill. The user works with one bend, changes the order, and the selection lands on whatever bend now comes first. For a view whose purpose is to try out bending orders, that is a constant irritation, since the bend being studied has to be found and clicked again after every move.

The second fault is the timing. Selecting an item is more than a highlight: the comment in PartChanged says that running the Selected setter moves the view to the bend's start index. In the rebuild this happens before RemoveAnimation and EnsureAnimationExist, so the index is looked up while the outgoing animation is still there. On a first attach there is probably no animation at all at that point. PartChanged already does this in the right order, reselecting only after a new animation is ensured, and the full rebuild should follow the same rule.

Take three bends P, Q and R in that order, with R selected, and move P below Q so the order becomes Q, P, R. Under the present lines the refill ends with Q selected, because Q is now first. Under the new lines R is remembered before the refill, found again among the new items and selected, so the user stays where they were.

A second example shows the timing fault even when the choice happens to be right. Suppose P starts at frame 0, Q at 40 and R at 90, Q is selected, and Q is moved to the front. The present code selects Q, since it is now first, but asks for its start while the old sequence is loaded, where the answer is 40. In the new sequence Q starts at 0. With the selection made after EnsureAnimationExist, the lookup runs against the new sequence and gives 0.

What I remember has to be the bend and not the list item. ClearBendList removes and disposes every item, so an item held across the refill would be a dead control. I therefore read Selected?.Bend before FillBendList and look the item up again afterwards. LookupItem compares bends by reference, which should hold for a reorder, since the model probably moves the same bend objects around. Whether Reverse keeps those objects still has to be checked; if it creates new ones, the lookup finds nothing and the first bend is selected, which is no worse than today.

That fallback sits in FindItemOrFirst, which returns the matching item or else BendItems.LastOrDefault(). It covers a remembered bend that has left the tube, a rebuild with no earlier selection, and a different model. The last case is real, because the import view sets BendModel to a model and later to null, so a selection from one tube can still be around when the next arrives. With no bends at all the result is null and nothing is selected, as now.

ClearBendList also needs a small change. Once FillBendList no longer selects anything, selectedBendItem would point at a disposed control from the refill until the reselection. During that time the new animation is built and its handlers refresh parts of the view. Setting Selected to null before the items go closes that window, and it is done while the items are still in the panel, so unselecting them is harmless.

I considered keeping the selection inside FillBendList and only changing which item it picks. That would fix the first fault and leave the second, because the start frame would still come from the outgoing sequence. Refilling the list after the animation is built is no better: building it probably triggers a refresh of the buttons and order of the items, which expects an item for every bend in the current tube. Splitting the refill from the selection avoids both problems.

PartChanged sets Selected to null and then to the current item, to get past the setter's early return on an equal value. The rebuild wants the same guarantee, so I move that pair into Reselect and use it in both places. For PartChanged the outcome is unchanged: it still passes the item it holds in current, including null, and does not go through the first-bend fallback. UpdateCurrentBendText still follows it there.

Keeping the selection creates one new need. Until now the selected bend was always at the top of a freshly filled list, so it was in sight. A kept selection may be far down in a long list, below the visible part of the panel. ScrollToSelected asks panelBendItems to bring the item into view, and it runs after UpdateUI, when the items should have their final order. When the fallback picks the first bend, this simply shows the top of the list.

A test should pin down that after moving an unselected bend the same bend is still selected, that the current frame equals that bend's start index in the new animation, and that removing the selected bend selects the first one. An empty tube should end with Selected equal to null. It is also worth checking by hand, with more bends than fit in the panel, that the selected entry is visible after a reorder, and that changing a bend's parameters still moves the view to that bend's start.

@@ -260,9 +260,11 @@
         private void UpdateVisualsAndAnimations()
         {
                // Both managers get the new model and the old dimension visuals are cleared. The
-               // bend list is then refilled, the old animation is removed and a fresh one ensured,
-               // and the final tube visuals are drawn. Drawing is batched between View.BeginUpdate
-               // and EndUpdate, and both views zoom to fit only afterwards.
+               // bend list is then refilled, the old animation is removed and a fresh one ensured.
+               // Only then is the previously selected bend selected again, so that its start frame
+               // is taken from the fresh animation, and the final tube visuals are drawn. Drawing
+               // is batched between View.BeginUpdate and EndUpdate, and both views zoom to fit
+               // only afterwards.
                PerformanceLog.Begin();
             UnbendViewMgr.View.BeginUpdate();
             Text = BendModel.Name;
@@ -271,13 +273,21 @@
             DimViewManager.Model = BendModel;
             DimViewManager.DimVisualizer.RemoveAll();
 
+            // Remembered as a bend and not as a list item, because the refill disposes every item.
+            var selectedBend = Selected?.Bend;
             FillBendList();
 
             RemoveAnimation();
             EnsureAnimationExist();
 
+            // Selecting moves the view to the bend's start frame, so it has to wait until the
+            // animation matches the new bend order.
+            Reselect(FindItemOrFirst(selectedBend));
+
             MakeFinalTubeVisuals();
             UpdateUI();
+            // The items have their final order only after UpdateUI.
+            ScrollToSelected();
             UnbendViewMgr.View.EndUpdate();
             UnbendViewMgr.View.ZoomAll();
             DimViewManager.View.ZoomAll();
@@ -296,9 +306,8 @@
                 AddBendItem(bend);
             }
 
-            // Picks the item with the highest child index, which is the first ordered bend; with
-            // no bends this is null and clears the selection.
-            Selected = BendItems.LastOrDefault();
+            // Nothing is selected here: the animation still belongs to the previous bend order, so
+            // the caller selects an item once a fresh animation exists.
             PerformanceLog.End();
         }
 
@@ -306,6 +315,10 @@
         private void ClearBendList()
         {
             PerformanceLog.Begin();
+            // Drops the selection while the items still exist, so Selected never refers to a
+            // disposed item.
+            Selected = null;
+
             // Removes the front child repeatedly instead of using foreach, because removing during
             // enumeration would change the collection. Each removed item is disposed, since the
             // panel no longer holds it.
@@ -329,11 +342,8 @@
             if (wasAnimating)
                 StartAnimate();
 
-            // Setting null first forces the Selected setter to run again for the same item, which
-            // would otherwise return early on an equal value; this moves the view to that bend's
-            // new start index.
-            Selected = null;
-            Selected = current;
+            // The item is the same, but its bend may start at another index in the new animation.
+            Reselect(current);
 
             UpdateCurrentBendText();
         }
@@ -412,6 +422,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the item to select after the bend list was refilled: the one that shows the given
+        /// bend, or the first ordered bend when the given one is null or no longer in the tube.
+        /// Returns null only when the list is empty.
+        /// </summary>
+        private BendListItem FindItemOrFirst(FETubeBendPart bend)
+        {
+            // The first ordered bend has the highest child index, so it is the last item.
+            return LookupItem(bend) ?? BendItems.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Selects an item even if it is selected already, so that the view moves to the start
+        /// frame its bend has in the animation that exists now.
+        /// </summary>
+        private void Reselect(BendListItem item)
+        {
+            // The Selected setter returns early on an equal value; setting null first forces it to
+            // run again for the same item.
+            Selected = null;
+            Selected = item;
+        }
+
+        private void ScrollToSelected()
+        {
+            // In a long list the selected item may lie outside the visible part of the panel.
+            if (Selected != null)
+                panelBendItems.ScrollControlIntoView(Selected);
         }
 
         private FEBendedTube BendedTube => BendModel.BendedTube;
